In the memory-room stage select, which stages are open depends on how many stage entries the player's progress satisfies, not on which ones. If a later stage's unlock point comes before an earlier stage's, the menu opens a stage the player has not reached and greys out one they have. Each stage button should follow its own unlock condition, and its colours, the stage info panel and the response to the decision key should all agree with that. Where unlock points rise in stage order, nothing should change for the player, and the back button should behave as before.

The fault sits in UpdateMemoryButtons. It gathers one PrepareButtonData per stage, filters that array down to the entries whose _lock_scenario_id is at or below current_progress, and then keeps only the length of what is left. The second loop enables every button whose index is below that length. At that point the link between an entry and its button is gone, and the menu knows how many stages are open but not which.

That shortcut is right only if the lock ids never decrease from the first stage entry to the last. Nothing in the method enforces or checks such an order. The ids come from master data, which is the kind of thing that gets retuned without anyone reading this menu, so the assumption is a fragile one. Whether the current table already breaks it is something I still have to check, but the code should not depend on the answer.

A concrete case shows the damage. Take chapter 2 and event 3, which pack to a current_progress of 23, and suppose the seven lock ids are 11, 12, 21, 31, 23, 32 and 41. The entries that pass are 11, 12, 21 and 23, so stage_counter is 4 and buttons 0 to 3 are enabled. Button 3 has a lock id of 31 and should be closed, yet it turns white and selectable. Button 4 has a lock id of 23 and should be open, yet it gets _invalidColor.

The error does not stop at the colours. DoDecision tests _active_buttons for the selected index, so button 3 takes the accepting branch and plays DECISION_01, while button 4 is treated as locked. FocusButton tests the same array, so the panel receives stage id 3 for a stage the player has not reached and -1 for one they have. All three symptoms come from one wrong array, which tells me the repair belongs where the array is filled.

With the same input under the new loop, each button compares its own lock id with 23. Buttons 0, 1, 2 and 4 become active and buttons 3, 5 and 6 do not. The array then has a gap in it, which the count could never express, and the panel and the decision key follow along because they ask about the selected index alone.

The ordinary case has to come out the same. With ids 11, 12, 21, 23, 31, 32 and 41 at progress 23, the present lines count four entries and enable buttons 0 to 3. The new comparison accepts the first four ids and rejects the last three, so it enables exactly the same buttons. For any table whose ids never go down, the passing entries are always the leading ones, and counting and comparing agree.

One alternative is to sort the filtered entries or to assert that the table is ordered. Sorting does not help, because the count is the same in any order. An assertion would only turn a legitimate data choice into a failure. Another is to keep the filter and search the result for each button's entry, but that throws the index away just to look it up again. Comparing inside a loop that already has the index is the shortest honest form.

So I merge the two loops. The master data object is fetched once before the progress calculation, and a single pass over the stage buttons reads the entry, stores the result in _active_buttons and sets the image and label colours from that same result. The offset from GRASSLAND stays, with button 0 reading entry 14 and button 6 reading entry 20. The comparison stays less-than-or-equal, so a stage still opens at the exact moment progress reaches its lock id.

Once the filter is gone, the intermediate array of entries has no purpose, and neither do the Where and ToArray calls. The System.Linq import goes with them, since that chain is what needed it. I keep the progress calculation as it stands, because packing chapter and event into one number is a separate matter, and its comment about an id of 23 or lower counting as unlocked is still correct.

The size of _active_buttons also deserves attention. It is created with MAX entries, which leaves a slot for the back button that the update loop skips by stopping at Length - 1. That slot stays false and means nothing. I size the array by BACK instead, so it holds the seven stage buttons and the loop can run over its whole length. The field is private, so this is not something a caller can observe.

With a shorter array, indexing it with the back button's index would throw, so the reading side needs one safe question to ask. I add a small private method, IsStageUnlocked, which answers false for an index past the stage buttons and otherwise returns the stored state. DoDecision uses it for the locked check, and both sounds remain tied to the same outcomes as today.

FocusButton gains the most from that. Today it has three branches, two of which send the same -1, once for the back button and once for a locked stage. Since neither counts as an unlocked stage, a single conditional now picks either the selected index or -1 and calls UpdateStageInfo once. I keep the explanation of what -1 does, because the number says little by itself. The focus frame is still resized before any of this happens.

Other code leans on this class in ways I want to leave alone. BattleEnemy_Menu compares stage ids with the STAGE_3 and STAGE_7 values of eMemoryButtonType, and Prepare_ButtonMenu awaits Open with no arguments. Neither the enum nor any public signature changes, and UpdateMemoryButtons remains public with no parameters, so both keep compiling and keep their meaning. The only difference anyone can notice is which stages are open when the lock ids are out of order.

A test should pin the out-of-order table first: at progress 23, button 4 is open and white while button 3 is closed and tinted, and the panel gets 4 and -1 for them respectively. A second case with rising ids should confirm that buttons 0 to 3 open as they do now, including the one whose id equals 23 exactly. A third should select the back button and expect -1 without an exception, since that is the index the shorter array no longer covers.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Cysharp.Threading.Tasks;
-using System.Linq;
 using TMPro;
 using static Prepare_ButtonMenu;
 
@@ -35,9 +34,9 @@
     }
 
     /// <summary>
-    /// ボタンが有効化の制御用
-    /// </summary>
-    private bool[] _active_buttons = new bool[(int)eMemoryButtonType.MAX];
+    /// ボタンが有効化の制御用（ステージボタンのみ、BACKは含まない）
+    /// </summary>
+    private bool[] _active_buttons = new bool[(int)eMemoryButtonType.BACK];
     private Image[] _buttonImages;
     private TextMeshProUGUI[] _stageTexts;
     /// <summary>
@@ -160,7 +159,7 @@
         else
         {
             // Locked stages only play the cancel sound; the selection and menu stay as they are.
-            if (_active_buttons[_select_button_index])
+            if (IsStageUnlocked(_select_button_index))
             {
                 SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.DECISION_01);
 
@@ -200,24 +199,10 @@
         _buttonFrame.ChangeFrameSize(_buttonRectTransforms[_select_button_index].sizeDelta);
 
         //配置
-        if (_select_button_index == (int)eMemoryButtonType.BACK)
-        {
-            // -1 makes StageInfo_Menu hide all stage info. The same value is used for locked
-            // stages, so their enemies are not shown.
-            _stageInfoMenu.UpdateStageInfo(stage_id: -1);
-        }
-        else
-        {
-            if (_active_buttons[_select_button_index])
-            {
-                _stageInfoMenu.UpdateStageInfo(stage_id: _select_button_index);
-            }
-            else
-            {
-                _stageInfoMenu.UpdateStageInfo(stage_id: -1);
-            }
-
-        }
+        // -1 makes StageInfo_Menu hide all stage info. It is used for BACK and for locked stages,
+        // so the enemies of a locked stage are not shown.
+        int stage_id = IsStageUnlocked(_select_button_index) ? _select_button_index : -1;
+        _stageInfoMenu.UpdateStageInfo(stage_id: stage_id);
     }
 
     /// <summary>
@@ -247,46 +232,40 @@
     /// </summary>
     public void UpdateMemoryButtons()
     {
-        // アクティブになるべきデータ
-        var prepareButtonDatas = new PrepareButton_MasterData.PrepareButtonData[(int)eMemoryButtonType.BACK];
-        for (int button_id = 0; button_id < prepareButtonDatas.Length; button_id++)
-        {
-            // Memory entries start at GRASSLAND (14) in ePrepareButtonType, so button 0 reads
-            // entry 14, button 6 reads entry 20. This loop covers stage buttons only, so BACK's
-            // slot is not read.
-            int prepare_button_id = button_id + (int)ePrepareButtonType.GRASSLAND;
-            prepareButtonDatas[button_id] = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<PrepareButton_MasterData>().GetData((ePrepareButtonType)prepare_button_id);
-        }
+        // 各ステージの解放条件を持つマスターデータ
+        var masterData = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<PrepareButton_MasterData>();
 
         ProgressData progressData = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._progressData;
         // Progress is packed as chapter times ten plus event step. For example, chapter 2 and
         // event 3 give 23, and every entry with a lock id of 23 or lower counts as unlocked.
         int current_progress = progressData._chapter * 10 + progressData._event_progress;
 
-        prepareButtonDatas = prepareButtonDatas
-        .Where(x => x._lock_scenario_id <= current_progress)
-        .ToArray();
-
-        // Only the number of unlocked entries is kept, not which ones they are, so the first
-        // stage_counter buttons are enabled in order. For example, 4 passing entries enable
-        // buttons 0 to 3 and grey out buttons 4 to 6.
-        int stage_counter = prepareButtonDatas.Length;
-
         // 有効状態を更新
-        for (int b_id = 0; b_id < _active_buttons.Length - 1; b_id++)
-        {
-            if (b_id < stage_counter)
-            {
-                _active_buttons[b_id] = true;
-                _buttonImages[b_id].color = Color.white;
-                _stageTexts[b_id].color = Color.white;
-            }
-            else
-            {
-                _active_buttons[b_id] = false;
-                _buttonImages[b_id].color = _invalidColor;
-                _stageTexts[b_id].color = _invalidColor;
-            }
-        }
+        // Each stage button is judged by its own entry only, so the lock ids do not have to rise
+        // in stage order. A later stage can be open while an earlier one is still locked.
+        for (int button_id = 0; button_id < _active_buttons.Length; button_id++)
+        {
+            // Memory entries start at GRASSLAND (14) in ePrepareButtonType, so button 0 reads
+            // entry 14, button 6 reads entry 20. BACK has no entry and is not covered here.
+            int prepare_button_id = button_id + (int)ePrepareButtonType.GRASSLAND;
+            PrepareButton_MasterData.PrepareButtonData buttonData = masterData.GetData((ePrepareButtonType)prepare_button_id);
+
+            bool is_unlocked = buttonData._lock_scenario_id <= current_progress;
+            _active_buttons[button_id] = is_unlocked;
+
+            // ボタンの見た目も同じ判定結果に合わせる
+            Color button_color = is_unlocked ? Color.white : _invalidColor;
+            _buttonImages[button_id].color = button_color;
+            _stageTexts[button_id].color = button_color;
+        }
+    }
+
+    /// <summary>
+    /// 指定ボタンが解放済みのステージかどうか
+    /// Always false for BACK, which is not a stage and has no slot in _active_buttons.
+    /// </summary>
+    private bool IsStageUnlocked(int button_id)
+    {
+        return button_id < _active_buttons.Length && _active_buttons[button_id];
     }
 }
